A tree asset can find its packed data half from its index, but nothing leads the other way. Code that holds a packed half has to rebuild the index name by hand, repeating the naming rule. Let a packed tree asset give its index asset, and let the same name mapping work on a plain file name. Files not named as packed halves should yield nothing.

The naming rule for a tree pair exists only inside GetPackAsset, and only in one direction. It takes the file name without its extension, puts the directory back in front, appends the literal "_packed.bytes" and selects that name from the Tree sheet. So "tree/ai/boss.bytes" leads to "tree/ai/boss_packed.bytes". Nothing there helps when the asset in hand is already the packed half: calling GetPackAsset on "tree/ai/boss_packed.bytes" asks for "tree/ai/boss_packed_packed.bytes", which probably matches nothing. The class does expose isPackedFile, so a caller can learn that it may be holding the data half, yet still has no way to reach the index from there.

I want the reverse to sit beside the forward lookup and share its literal, so the two cannot drift apart. PACKED_TAIL takes over the string that GetPackAsset appends, with the same value, so the name it builds does not change. GetIndexAsset then selects the index from the same Tree sheet. The name mapping itself goes into a static TryGetIndexFile, because it needs no database. Callers already use Asset_Tree.FileToID as a static mapping when they look a tree up, so a second one fits how the class is used.

The obvious test for "is this a packed half" would be isPackedFile, but that flag only looks for "packed" somewhere in the path. A file such as "tree/packed/boss.bytes" would pass it while being an index. I therefore check the end of the name. The comparison ignores case, since ids made by FileToID are lower case while a raw path may not be. I also cut the tail off the string instead of going through Path.GetDirectoryName as GetPackAsset does: on Windows that call can turn forward slashes into backslashes, and slicing leaves the directory part exactly as given.

With the new lines, "tree/ai/boss_packed.bytes" gives true and "tree/ai/boss.bytes", and "Dir/Boss_Packed.bytes" gives "Dir/Boss.bytes". A plain index such as "tree/preview_fx.bytes" gives false with a null name, and GetIndexAsset returns null without touching the sheet. Only one tail is removed, so "boss_packed_packed.bytes" goes back to "boss_packed.bytes", which mirrors what the forward lookup builds. One limit remains: GetPackAsset discards whatever extension the index has, so that information is gone from the packed name. The way back assumes ".bytes", which is what the known tree ids end in.

A test should pin the static mapping first: the ordinary pair, mixed case, a directory containing "packed", and a plain index that must be refused. A second test with both halves in a Tree sheet should check that GetPackAsset followed by GetIndexAsset returns the starting asset. I expect a packed half with no registered index to come back as null, but that depends on SelectOne and still has to be checked.

@@ -20,6 +20,9 @@
 	public sealed class Asset_Tree : DataAsset, IMulitDataAsset<TreeCore>
 	{
 		private const string ROOT = "Assets/Res/Data/Output/Tree/";
+		// Endings of the two halves of a pair: "boss.bytes" and "boss_packed.bytes".
+		private const string INDEX_TAIL = ".bytes";
+		private const string PACKED_TAIL = "_packed.bytes";
 		private TreePackage _package;
 		public override AssetType type
 		{
@@ -48,8 +51,34 @@
 		public Asset_Tree GetPackAsset()
 		{
 			var fileName = Path.GetFileNameWithoutExtension(file);
-			var new_file = Path.GetDirectoryName(file) + "/" + fileName + "_packed.bytes";
+			var new_file = Path.GetDirectoryName(file) + "/" + fileName + PACKED_TAIL;
 			return db.Sheet(AssetType.Tree).SelectOne<Asset_Tree>(new_file);
+		}
+
+		/// <summary>
+		/// For example, "Dir/boss_packed.bytes" gives "Dir/boss.bytes". False if the name does not
+		/// end like a packed half.
+		/// </summary>
+		public static bool TryGetIndexFile(string packedFile, out string indexFile)
+		{
+			indexFile = null;
+			// Only the end of the name counts. isPackedFile is looser: a folder with "packed" in
+			// its name sets it for an index file too.
+			if (!packedFile.EndsWith(PACKED_TAIL, StringComparison.OrdinalIgnoreCase))
+				return false;
+			indexFile = packedFile.Substring(0, packedFile.Length - PACKED_TAIL.Length) + INDEX_TAIL;
+			return true;
+		}
+
+		/// <summary>
+		/// The way back from GetPackAsset: finds the index half of a packed file in the Tree sheet.
+		/// Null if this file is not named as a packed half.
+		/// </summary>
+		public Asset_Tree GetIndexAsset()
+		{
+			if (!TryGetIndexFile(file, out string index_file))
+				return null;
+			return db.Sheet(AssetType.Tree).SelectOne<Asset_Tree>(index_file);
 		}
 
 		public bool isPackedFile { get; private set; }
